The volatility surface grid can only be filled in one cell at a time. Surfaces usually arrive as a block in a spreadsheet, and pressing Ctrl+V on the grid does nothing with it, so every strike and volatility has to be retyped, which is slow and easy to get wrong.

Pasting a copied block should fill the grid from the current cell, rightwards and downwards. Blank cells in the block should leave existing values alone, and anything beyond the existing rows and columns should be ignored. A reference surface on display must stay unchanged by a paste.

The grid is an editor for a matrix: the class comment describes one column per tenor, each bound by position into a row's `Volatilities_` list. The constructor hooks up row renumbering and disables the reference list, and nothing there deals with paste. WPF's `DataGrid` comes with a copy command but no paste command, so Ctrl+V on a selected cell finds no handler. Paste works only inside a cell that is already being edited, because the editing text box handles it, and then only the first line of the block goes into that single cell.

I want the standard `ApplicationCommands.Paste` bound on the grid, with one handler deciding whether it may run and another doing the work. A command binding is better than a `KeyDown` handler because it brings the usual gestures with it, and because a text box in edit mode gets the command first. Someone pasting a single number while editing a cell therefore keeps the behaviour they have now.

To write the values I use `OnPastingCellClipboardContent` on each column. It pushes the text through the column's own binding, so this view needs no knowledge of the row class or of whether a volatility is held as a number or a string. Assigning to the row objects directly would tie the view to those types and repeat the position mapping that the bindings already hold. Text that the binding cannot convert is not written, so a stray word in a numeric block should leave that cell as it was.

The block starts at the current cell and not at the top left of the selection. If the grid selects full rows, which is the WPF default, the selected cells cover the whole row and their top left is always the first column, so nobody could paste into the middle of the matrix. The current cell is the one carrying the focus, and it is well defined in every selection mode. Columns are found by display index, so the block lands where the user sees it even if columns have been dragged into another order.

Take a grid with columns Strike, 1M and 3M and three rows, the current cell on 1M in the second row, and the clipboard holding `0.21\t0.22\r\n0.23\t\r\n`. Today nothing changes. With the paste handler the text becomes two lines, `0.21`, `0.22` and `0.23`, blank. The second row gets 0.21 and 0.22, the third row gets 0.23 under 1M, and its 3M value stays because the blank is skipped. The final line break, which spreadsheets put after the last row, is trimmed first so that it does not count as a row of its own.

With the same clipboard and the current cell on 3M in the last row, only 0.21 is written. The rest falls outside the grid and is dropped. I considered adding rows for the overflow, but a fresh row probably needs a volatility list sized to the tenors, and that belongs to the model and not to this view. For the same reason the loop stops at the new-item placeholder, which sits in `Items` but is not a surface row.

Two details concern editing state. A row can still be in edit after one of its cells has been committed, and `Items.Refresh` throws during an open edit, so the handler commits the row first and gives up if that fails. The refresh itself is needed because a list reached through an indexer binding may not announce its changes, in which case the new numbers would be stored but not shown. It runs once, after the loop, so a sorted grid does not reorder its rows halfway through the block.

The reference case already has a convention: checking the box disables the grid so that those rows are shown but not edited. The paste check uses the same `IsEnabled` flag, along with `IsReadOnly` and a valid current cell, and does not invent a second notion of read-only. I extend the comment beside that assignment, since paste now depends on it too and somebody might otherwise swap it for a purely visual cue.

The clipboard is a shared resource, and `Clipboard.GetText` can raise a `COMException` while another program holds it open. Losing a half-entered surface to that would be a poor trade, so the helper returns no cells and the user can press the keys again. I read the clipboard only when the paste runs, because WPF queries whether a command is available far more often than anyone pastes.

Tests should pin the two examples above, a blank in the middle of a block, a block wider than the grid, and a paste attempted with the reference box checked, which must leave the reference rows alone. It is also worth checking that pasting inside a cell being edited still goes to its text box, and that a paste right after committing one cell of a row does not throw.

@@ -4,11 +4,13 @@
  * ViewModel_ and must run before the selection and checkbox handlers, which dereference it. The
  * reference checkbox switches the grid between editing the surface's own rows and showing,
  * read-only, the rows of a surface chosen in the list. Row headers show 1-based row numbers.
+ * Pasting tab-separated text fills the grid from the current cell on; it never adds rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ScenarioGenerator
 {
@@ -24,6 +26,9 @@
             // LoadingRow only numbers rows as they are generated, so rows already on screen keep
             // stale numbers after an insert or removal unless this handler renumbers them.
             volatilityDataGrid_.ItemContainerGenerator.ItemsChanged += new System.Windows.Controls.Primitives.ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
+
+            // DataGrid has a copy command of its own but no paste command.
+            volatilityDataGrid_.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, volatilityDataGrid__PasteExecuted, volatilityDataGrid__PasteCanExecute));
 
             // The reference list stays disabled until the reference checkbox is checked.
             refListBox_.IsEnabled = false;
@@ -61,6 +66,67 @@
             ).ToString();
         }
 
+        private void volatilityDataGrid__PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = volatilityDataGrid_.IsEnabled
+                && !volatilityDataGrid_.IsReadOnly
+                && volatilityDataGrid_.CurrentCell.IsValid;
+        }
+
+        private void volatilityDataGrid__PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var start = volatilityDataGrid_.CurrentCell;
+            var cells = read_clipboard_cells();
+
+            // An open row edit has to be closed first, because Items.Refresh throws during one.
+            if (cells.Count == 0 || !volatilityDataGrid_.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            int startRow = volatilityDataGrid_.Items.IndexOf(start.Item);
+            int startColumn = start.Column.DisplayIndex;
+            if (startRow < 0 || startColumn < 0)
+                return;
+
+            for (int i = 0; i < cells.Count && startRow + i < volatilityDataGrid_.Items.Count; i++)
+            {
+                var item = volatilityDataGrid_.Items[startRow + i];
+                if (item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    break;
+
+                for (int j = 0; j < cells[i].Length && startColumn + j < volatilityDataGrid_.Columns.Count; j++)
+                {
+                    // A blank cell in the block keeps the value that is already in the grid.
+                    var text = cells[i][j].Trim();
+                    if (text != "")
+                        volatilityDataGrid_.ColumnFromDisplayIndex(startColumn + j).OnPastingCellClipboardContent(item, text);
+                }
+            }
+            // The row lists may not announce changed elements, so the cells are read again.
+            volatilityDataGrid_.Items.Refresh();
+        }
+
+        private static List<string[]> read_clipboard_cells()
+        {
+            var cells = new List<string[]>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program can hold the clipboard open; nothing is pasted then.
+                return cells;
+            }
+            if (text.Trim() == "")
+                return cells;
+
+            // Spreadsheets put a line break after the last row as well.
+            foreach (var line in text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                cells.Add(line.Split('\t'));
+            return cells;
+        }
+
         private void refListBox__SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var surface = refListBox_.SelectedItem as VolSurfaceVariable;
@@ -88,7 +154,8 @@
             {
                 refListBox_.IsEnabled = true;
                 ViewModel_.refresh_curve_variable();
-                // The grid is disabled so a reference surface's rows are shown but not edited.
+                // The grid is disabled so a reference surface's rows are shown but not edited;
+                // volatilityDataGrid__PasteCanExecute checks the same flag to refuse a paste.
                 volatilityDataGrid_.IsEnabled = false;
             }
             else
